The death popup offers three ways out: resurrect the chicken, lay a replacement egg, or abandon it. Whoever opens it cannot learn which one the player took, because anything passed as parameters is silently discarded. Follow-up steps that depend on the decision therefore have nothing to hang on to.

Let the opener optionally pass a listener in the popup's parameters and be told the player's choice, once per opening, after the popup has been asked to close. Openers that pass nothing, or something else, must see the popup behave as it does today.

The popup exists to get a decision from the player, and that decision never leaves it. Each of the three handlers calls its own method on `ChickenManager.Instance`, then `CloseInterface()`, then returns true. The only inward channel is `SetParams`, whose body is empty, so an opener that hands over something useful gets no error and no effect.

An opener could try to infer the outcome by looking at the chicken's state afterwards, but that is guesswork. It would have to know when the popup went away and what `Resurrect`, `Reproduce` and `Abandon` each leave behind. The popup already knows the answer at the moment of the press, so it is the right place to say it.

`SetParams` is the natural entry point. It is already public, takes `params object[]`, and is an override, so the popup framework probably passes the opener's arguments through it. A static event on the class would also work, but listeners would then have to unsubscribe, and one subscriber would hear about every death popup rather than the one it opened. A new public setter would force the opener to get hold of the concrete component, and I know that `PopupManager` creates it itself with `AddComponent<PopupDeath>()`.

For the value I prefer a small enum, `DeathChoice`, with `Resurrect`, `Reproduce` and `Abandon`, over exposing the button names. Constants such as `BTN_PUSH_HARD` belong to the artwork, and an opener should not break because a clip is renamed. The enum members mirror the three manager methods, so the mapping needs no explanation. Nesting it in the class keeps it next to the popup it describes.

The listener is a `System.Action<DeathChoice>`. I write the type out in full rather than importing `System`, because this is a Unity script and importing both namespaces makes names like `Object` and `Random` ambiguous for whoever writes here next. `SetParams` walks the array and keeps the first entry of that type. Everything else is skipped without complaint, since today any argument is accepted and ignored, and an opener that passes some other object must not start failing.

Two details of `SetParams` matter. A `params` array can itself be null if a caller passes a null array, and the empty body tolerates that, so the new one has to as well. It also has to clear the stored listener before looking for a new one. If the same component is ever given parameters twice, the second time without a listener, the first opener must not be told about a choice that is no longer its concern.

Order at the end is the other decision. The manager call stays first, as now, then the close, and only then the report. A likely use of the listener is to open another interface, and doing that while this popup has not yet been told to close invites trouble with whatever tracks the top popup. It also means that a listener which throws does so after `CloseInterface()` has been called, so it cannot prevent the close. Whether closing finishes immediately or plays out over some frames is up to the base class, so I only promise that the close has been requested.

Because closing might take time, a second press could conceivably arrive in between. I take the listener into a local and clear the field before closing, so one opening yields at most one report. I do not touch what a second press does to the chicken; that is existing behaviour and a separate question. Holding the delegate in a local also means the report does not depend on the component's fields after the close.

Take an opener that calls `SetParams(listener)`, after which the player presses the abandon button. Under the present lines the listener is dropped, `Abandon()` runs, the popup closes, the handler returns true and the listener is never called. Under the new lines `Abandon()` runs, the popup closes, the listener receives `DeathChoice.Abandon` once, and the handler still returns true. With `SetParams()` or `SetParams("anything")`, both versions end the same way: manager call, close, true, and no report.

The three handlers end identically, so I put the close, the report and the return value in one method, `EndWithChoice`, and each handler passes its own enum member. That keeps the order and the single-report rule in one place. The prices and the two enable checks are not involved: `m_reproducePrice` stays 1 and `m_resurrectPrice` stays 200. The header comment does need mending, because it says `SetParams` is emptied; what remains true is that `m_popupConfig` is not assigned here.

Tests should pin one report per button with the matching value, the close being requested before the report, a second press producing no second report, and a second `SetParams` without a listener silencing the first one. They should also cover no arguments, a null array and an unrelated argument, all of which must close quietly. One existing test expects the top popup to be called `PopupDeath`, and the class keeps that name. A dismissal that goes through none of the three buttons reports nothing, which I consider correct, since no choice was made.

@@ -1,8 +1,9 @@
 /*
  * Death popup with three choices: resurrect for m_resurrectPrice, lay a replacement egg for
- * m_reproducePrice, or abandon. Each choice calls ChickenManager and then closes. The two paid
- * buttons get an enable check through CanPay, and their price is written into the button's own
- * clip. SetParams is emptied, so m_popupConfig is never assigned here.
+ * m_reproducePrice, or abandon. Each choice calls ChickenManager, closes, and is then reported to
+ * the listener that the opener may pass to SetParams. The two paid buttons get an enable check
+ * through CanPay, and their price is written into the button's own clip. SetParams reads only
+ * that listener, so m_popupConfig is never assigned here.
  */
 using UnityEngine;
 
@@ -16,14 +17,43 @@
     int m_reproducePrice = 1;
     int m_resurrectPrice = 200;
 
+    /// <summary>
+    /// What the player decided for the dead chicken, as reported to the opener.
+    /// </summary>
+    public enum DeathChoice
+    {
+        Resurrect,
+        Reproduce,
+        Abandon
+    }
+
+    // Stays null when the opener does not ask for the choice.
+    System.Action<DeathChoice> m_onChoice;
+
 	public PopupDeath() : base(GUIConstants.PopupType.Death, "chicken_popups_interface/mc_popup_mort_prefab")
     {
 
 	}   
 
     #region Main functions
+    /// <summary>
+    /// Optional parameter: a System.Action taking a DeathChoice, called once after the player has
+    /// chosen and the popup was told to close. Any other parameter is ignored.
+    /// </summary>
     public override void SetParams(params object[] _parameters)
     {
+        // A listener from earlier parameters must not hear about this opening.
+        m_onChoice = null;
+
+        if (_parameters == null)
+            return;
+
+        foreach (object parameter in _parameters)
+        {
+            m_onChoice = parameter as System.Action<DeathChoice>;
+            if (m_onChoice != null)
+                break;
+        }
     }
 
     protected override void InitInterface()
@@ -62,8 +92,7 @@
     bool OnBtnCallJesus(GUIButton _button)
     {
         ChickenManager.Instance.Resurrect();
-        CloseInterface();
-        return true;
+        return EndWithChoice(DeathChoice.Resurrect);
     }
 
     bool IsJesusEnable(GUIButton _button)
@@ -76,8 +105,7 @@
     bool OnBtnPushHard(GUIButton _button)
     {
         ChickenManager.Instance.Reproduce();
-        CloseInterface();
-        return true;
+        return EndWithChoice(DeathChoice.Reproduce);
     }
 
     bool CanReproduce(GUIButton _button)
@@ -91,7 +119,23 @@
     bool OnBtnDiiiie(GUIButton _button)
     {
         ChickenManager.Instance.Abandon();        
+        return EndWithChoice(DeathChoice.Abandon);
+    }
+
+    /// <summary>
+    /// Closes first and reports afterwards, so the listener can open another interface.
+    /// </summary>
+    bool EndWithChoice(DeathChoice _choice)
+    {
+        // Cleared before closing: one opening reports one choice, even if a button is pressed again.
+        System.Action<DeathChoice> onChoice = m_onChoice;
+        m_onChoice = null;
+
         CloseInterface();
+
+        if (onChoice != null)
+            onChoice(_choice);
+
         return true;
     }
     #endregion //Main functions
